Copying graphics state from one layer to another is all or nothing. The destination always takes over the source's smoothing settings, its text rendering hint and its clip, even when it has been set up with values of its own. A transparent destination that needs plain antialiased text ends up with the source's ClearType hint, and a destination with its own clip loses it. Let callers choose which of these groups are carried over, with the rest left as the destination has them. Transform and page unit must always be copied, and existing calls must behave exactly as today.

CopyStateTo ends with a run of unconditional assignments. After PageUnit it writes SmoothingMode, InterpolationMode, PixelOffsetMode and TextRenderingHint from the source to the destination, and then it replaces the destination's Clip. The only switch the caller has is multiplySrcTransform, and that concerns placement, not these settings. Whatever the destination held before the call is gone after it.

That is right when the destination is meant to look like the source, and wrong when the destination has a reason to differ. The clearest case is text. ClearType blends each colour channel against the pixel already underneath, so on a transparent surface there is nothing sensible to blend with and glyphs tend to get dark or coloured edges. Surfaces used as layers are probably transparent quite often, and for those a grayscale hint is the better choice whatever the source uses.

Take a source with SmoothingMode.AntiAlias and TextRenderingHint.ClearTypeGridFit, and a destination prepared with TextRenderingHint.AntiAliasGridFit. Under the present lines the destination leaves the method with AntiAlias and ClearTypeGridFit. With the new parameter set to StateParts.All & ~StateParts.TextRendering it leaves with AntiAlias and its own AntiAliasGridFit. A call that passes three arguments still gives ClearTypeGridFit, because the default is All.

The clip has the same problem with a different consequence. Suppose the source has no clip, so its region is infinite, and the destination is limited to a 20 by 20 rectangle. Today the assignment puts the infinite region in place of the rectangle and the limit silently disappears. With StateParts.Clip left out, the assignment does not run and the rectangle stays in force. This also helps a caller that clips when it composes the layer back and does not want the same antialiased edge applied twice.

A caller can work around this now by saving the destination's hint or clip, calling the method and putting the value back. For the hint that is merely clumsy. For the clip it is easy to get wrong, because a Region read from a Graphics is expressed in that Graphics' world coordinates, and the transform is different by the time the region is put back. Not overwriting the value in the first place avoids the question, so the choice belongs inside this method.

I consider separate boolean parameters and reject them. The method already takes one bool, and a call with three or four in a row is unreadable and easy to misorder. A flags enum names each group at the call site and lets a caller say "everything except this" in one expression. It also leaves room for another group later without changing the signature again.

I settle on three groups instead of one flag per property. SmoothingMode, InterpolationMode and PixelOffsetMode together describe how shapes and images are rasterised, and I see little reason to copy one without the others. The text hint stands alone because it is the one that depends on whether the surface is opaque. The clip stands alone because it restricts where drawing lands and says nothing about quality. None and All complete the set, and All is spelled as the union of the three so it cannot drift from them unnoticed.

The transform and the page unit stay out of the enum on purpose. They decide where source drawing lands on the destination, and a clip copied without them would be read in the wrong coordinate space. The existing comment on the clip says as much: it is copied last because the region is given in the source's space. Offering a switch for either would create combinations that have no useful meaning, so I leave PageUnit unconditional and say in the documentation that both are always carried over.

For compatibility the new parameter goes last, after factory, and defaults to All. A call with the present three arguments compiles unchanged and runs the same assignments in the same order. An optional parameter does alter the method's shape for anyone converting it to a delegate, but the class is internal and such a use is unlikely; a build settles it. I nest the enum in LayerGraphics so the short name StateParts does not compete with anything else in the assembly, and classes that derive from LayerGraphics can use it without a prefix.

Inside the method each group gets a simple mask test against zero. HasFlag would read about the same, but it boxes its operands on older runtimes and brings nothing here. I do not validate the value: an undefined bit matches no group and is ignored, and None is a legitimate request meaning geometry only. When source and destination share one Graphics the method still returns early, so the selection makes no difference there, which is right because there is nothing to copy.

The documentation has to move with the behaviour. The summary speaks of special graphics state properties without saying which, and that becomes too vague once some of them are optional, so it should name the fixed part and the selectable part. The new parameter needs its own description, and the remarks are the natural place for the transparent surface advice, since that is where someone deciding what to pass will look. The comment about copying the clip last remains true and moves inside the condition together with the assignment.

A test should give source and destination different values for all four modes and for the clip, then check three things. The three-argument call must make every one of them equal to the source. Leaving out one group must keep the destination's values for that group and copy the others. None must keep all of them while PageUnit still follows the source. For the clip checks I would use equal page units, no offsets and an identity source transform, so that bounds read back before and after are in the same coordinates.

@@ -8,6 +8,42 @@
 /// </summary>
 internal class LayerGraphics
 {
+    /// <summary>
+    /// Selects the parts of the graphics state that <see cref="CopyStateTo"/> carries over.
+    /// </summary>
+    /// <remarks>
+    /// The transform and the page unit have no value here because they are always copied. They
+    /// define where the drawing lands, and a copied clip makes no sense without them.
+    /// </remarks>
+    [Flags]
+    public enum StateParts
+    {
+        /// <summary>
+        /// Only the transform and the page unit are copied.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The smoothing, interpolation and pixel offset modes.
+        /// </summary>
+        RenderingModes = 1,
+
+        /// <summary>
+        /// The text rendering hint.
+        /// </summary>
+        TextRendering = 2,
+
+        /// <summary>
+        /// The clip region.
+        /// </summary>
+        Clip = 4,
+
+        /// <summary>
+        /// Every selectable part.
+        /// </summary>
+        All = RenderingModes | TextRendering | Clip
+    }
+
     private readonly Graphics canvas;
     private readonly PointF origin;
     private readonly PointF offset;
@@ -120,12 +156,18 @@
     }
 
     /// <summary>
-    /// Copies special graphics state properties from this graphics to another graphics.
+    /// Copies the transform, the page unit and the selected parts of the graphics state from this
+    /// graphics to another graphics.
     /// </summary>
     /// <param name="dest">The graphics to copy graphics state to.</param>
     /// <param name="multiplySrcTransform">
     /// if set to <c>true</c> <see cref="System.Drawing.Graphics.Transform"/> of the destination graphics
     /// will be multiplied with transformation matrix of the source graphics.
+    /// </param>
+    /// <param name="parts">
+    /// The parts of the graphics state to copy in addition to the transform and the page unit.
+    /// The destination graphics keeps its own values for the parts that are left out.
+    /// All parts are copied by default.
     /// </param>
     /// <remarks>
     /// <para>
@@ -148,8 +190,16 @@
     /// to create source graphics with <c>multiplySrcTransform</c> is <c>true</c> and <see cref="System.Drawing.Graphics.ResetTransform()"/>
     /// followed by <c>LayerGraphics.ResetCanvas(Graphics)</c> to create source graphics with <c>multiplySrcTransform</c> is <c>false</c>.
     /// </para>
-    /// </remarks>
-    public void CopyStateTo(LayerGraphics dest, bool multiplySrcTransform, ILayerFactory factory)
+    /// <para>
+    /// Leave out <see cref="StateParts.TextRendering"/> when the destination is transparent and has
+    /// a text rendering hint of its own. ClearType text needs an opaque background to blend with.
+    /// </para>
+    /// <para>
+    /// Leave out <see cref="StateParts.Clip"/> when the destination is already clipped, or when the
+    /// clip of the source is going to be applied later.
+    /// </para>
+    /// </remarks>
+    public void CopyStateTo(LayerGraphics dest, bool multiplySrcTransform, ILayerFactory factory, StateParts parts = StateParts.All)
     {
         // Returns early when source and destination share one Graphics, since applying the offset
         // transform to dest would reset the source's own transform before it is read. dest must
@@ -174,12 +224,22 @@
         // PageUnit is copied after the transform is built. The offset translations were scaled
         // from the DPI alone, without reference to the page unit of either surface.
         destGraphics.PageUnit = srcGraphics.PageUnit;
-        destGraphics.SmoothingMode = srcGraphics.SmoothingMode;
-        destGraphics.InterpolationMode = srcGraphics.InterpolationMode;
-        destGraphics.PixelOffsetMode = srcGraphics.PixelOffsetMode;
-        destGraphics.TextRenderingHint = srcGraphics.TextRenderingHint;
-        // The clip is copied last, after the transform and page unit, since the region is given in
-        // the source's coordinate space.
-        destGraphics.Clip = srcGraphics.Clip;
+
+        if ((parts & StateParts.RenderingModes) != 0)
+        {
+            destGraphics.SmoothingMode = srcGraphics.SmoothingMode;
+            destGraphics.InterpolationMode = srcGraphics.InterpolationMode;
+            destGraphics.PixelOffsetMode = srcGraphics.PixelOffsetMode;
+        }
+
+        if ((parts & StateParts.TextRendering) != 0)
+            destGraphics.TextRenderingHint = srcGraphics.TextRenderingHint;
+
+        if ((parts & StateParts.Clip) != 0)
+        {
+            // The clip is copied last, after the transform and page unit, since the region is given
+            // in the source's coordinate space.
+            destGraphics.Clip = srcGraphics.Clip;
+        }
     }
 }
